The task service can only add checklist items one at a time. Anyone who pastes a multi-line list into a task's checklist, or wants to rebuild a checklist from a fresh list, has to split the text and loop themselves. If they don't, the whole paste becomes one item with line breaks inside it. Blank or whitespace-only lines need handling the same way everywhere. The service should accept several items at once, and also raw multi-line text, skipping empty lines. It should also offer a way to replace a checklist's contents in one call. Existing implementations must keep compiling.

The checklist section of the service contract works one item at a time. AddChecklistItem takes a task id and a single text and returns the created ChecklistItem. Next to it are toggle, delete, text update, reorder, template application and ClearChecklist. Nothing accepts more than one piece of text. A view model that offers a paste box or an import can only pass the pasted string straight to AddChecklistItem, and that yields one item whose text contains embedded line breaks. The alternative is for every caller to write its own splitting and filtering. The task detail view model already creates items one by one through AddChecklistItem, so a second entry point would likely copy that loop again.

I want the service itself to offer three things. The first takes a sequence of texts and adds one item per non-blank entry in order. The second takes raw multi-line text and adds one item per non-blank line. The third clears a task's checklist and refills it from a sequence. Each should return the items it created so the UI can select or scroll to them.

Adding abstract members to the interface would break QueueManager until it is updated. I want this change to stand on the interface alone, so the new members are default interface methods built only on members the contract already has: AddChecklistItem and ClearChecklist. The file uses a file-scoped namespace, so the project is on a recent C# and probably a modern .NET runtime, where default interface members are supported. An implementation can still override them later with a single transaction, which matters most for the replace case.

I considered putting the splitting logic in the UI instead. That repeats the rules about line endings, trimming and blank lines in every caller, and those rules belong with the checklist. I also considered folding the replace behaviour into ApplyChecklistTemplate. But a template is identified by a Guid and stored separately, while a plain list of strings is a different source, so a separate member is clearer.

For the multi-line variant I split on both '\r' and '\n' with RemoveEmptyEntries, so Windows, Unix and old Mac line endings all work without any Linq. Lines made only of spaces survive the split, so the sequence method also skips entries that string.IsNullOrWhiteSpace rejects. That test also covers null entries in a caller-supplied sequence, since the nullable context is on. Texts are trimmed before being passed on. If AddChecklistItem already trims, this is harmless. A null or whitespace-only multi-line input returns an empty list without touching storage.

Take the input "Buy milk\r\n\r\n  Call bank  \nx". Today, passing it to AddChecklistItem gives one item holding the whole string, line breaks included. With the new text method, the split gives "Buy milk", "  Call bank  " and "x". Trimming turns these into three items: "Buy milk", "Call bank" and "x", in that order. A sequence of "a", "   ", null and "b" gives two items, "a" and "b".

Edge cases need to be documented in the comments. The default implementations call AddChecklistItem once per item, so ChecklistChanged probably fires once per added item rather than once per batch. I am noting that on the event so handlers that reload expect repeated calls. ReplaceChecklist clears before it adds, and it is not atomic through the default implementation. If an add fails partway, the checklist is left partly refilled. The comment says so, and says implementations may override it to do both steps in one transaction. A caller passing a lazy projection over the current checklist is safe, because GetChecklist returns a materialised List before the clear happens.

Tests should pin down the following. An empty or whitespace-only text adds nothing and returns an empty list. Mixed line endings produce the right count and order. Surrounding whitespace is trimmed. Whitespace-only and null entries are skipped. ReplaceChecklist leaves exactly the new items. The returned list matches what GetChecklist reports afterwards. Existing single-item calls behave exactly as before.

@@ -17,6 +17,7 @@
     event EventHandler QueueStateChanged;
     /// <summary>
     /// Argument is the id of the task whose checklist changed.
+    /// Bulk checklist operations built on AddChecklistItem/ClearChecklist may raise it once per step.
     /// </summary>
     event EventHandler<Guid> ChecklistChanged;
 
@@ -110,6 +111,29 @@
     // --- 체크리스트 ---
     List<ChecklistItem> GetChecklist(Guid taskId);
     ChecklistItem AddChecklistItem(Guid taskId, string text);
+    /// <summary>
+    /// Adds one checklist item per non-blank text, in the given order, and returns the created items.
+    /// Texts are trimmed; null, empty and whitespace-only entries are skipped.
+    /// </summary>
+    List<ChecklistItem> AddChecklistItems(Guid taskId, IEnumerable<string?> texts)
+    {
+        var added = new List<ChecklistItem>();
+        foreach (var text in texts)
+        {
+            if (string.IsNullOrWhiteSpace(text)) continue;
+            added.Add(AddChecklistItem(taskId, text.Trim()));
+        }
+        return added;
+    }
+    /// <summary>
+    /// Splits multi-line text (CR, LF or CRLF) into lines and adds each non-blank line as a checklist item.
+    /// Returns an empty list when the text is null or blank.
+    /// </summary>
+    List<ChecklistItem> AddChecklistItemsFromText(Guid taskId, string? multilineText)
+    {
+        if (string.IsNullOrWhiteSpace(multilineText)) return new List<ChecklistItem>();
+        return AddChecklistItems(taskId, multilineText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
     void ToggleChecklistItem(Guid itemId);
     void DeleteChecklistItem(Guid itemId);
     void UpdateChecklistItemText(Guid itemId, string text);
@@ -119,6 +143,15 @@
     void ReorderChecklist(Guid taskId, IReadOnlyList<Guid> orderedIds);
     void ApplyChecklistTemplate(Guid taskId, Guid templateId);
     void ClearChecklist(Guid taskId);
+    /// <summary>
+    /// Clears the task's checklist and refills it from the given texts (same filtering as AddChecklistItems).
+    /// The default implementation is not atomic; implementations may override it to run in one transaction.
+    /// </summary>
+    List<ChecklistItem> ReplaceChecklist(Guid taskId, IEnumerable<string?> texts)
+    {
+        ClearChecklist(taskId);
+        return AddChecklistItems(taskId, texts);
+    }
 
     // --- 리소스 ---
     List<TaskDetail> GetAttachments(Guid taskId);
